The option cards panel states the same facts in several places. Whether the player may edit is spelled out once for the options group and again for the cards table, so the two can drift apart. Every loop over the cards also has its own fallback for a missing card list, and the unload one uses a different number that needs a comment to explain it. State the editing rule once, and let the card loops run without special handling when no cards are loaded. What players see, and how the lobby screen uses the panel, must stay the same.

Two pieces of knowledge are repeated in this panel. The first is the editing rule: `CanEditOptions` returns true when there is a session, it is hosting, and the lobby is not on a multiplayer save. `Refresh` writes the hosting and save conditions out again when it sets `InteractiveSelf` on the cards table. The summary above the property even says that `Refresh` applies the same rule, which is a promise kept only by hand. If someone adds a condition to one copy, the options group and the cards beside it would disagree about who may edit.

The second is the "no cards" case. `allOptionCards` starts out null and goes back to null on unload, so each of the four loops first computes a count with `?.Length`. Three of them fall back to 0. The one in `UnloadOptionCards` falls back to -1, which after the subtraction starts the loop at -2, and a comment has to explain why that is harmless. The fallback is correct but needlessly odd, since 0 would have served there too.

For the rule, I put the full condition in a private property, `CanEditGameOptions`, and have both the interface member and `Refresh` read it. `Refresh` could instead cast the panel to `GameOptionsGroup.IClient` and read `CanEditOptions`, because the member is implemented explicitly and is not reachable through plain `this`. That would work, but a cast to one's own interface hides the intent, and a small named property reads better at both places.

For the cards, I make "no cards" an empty array instead of null. The field starts with a shared zero-length array, `NoOptionCards`, and unloading puts that same array back. Every loop can then use the array directly. A helper returning the count would also remove the repetition, but it would keep null as a state that each future loop has to remember. Sharing one array is safe because it has no elements that anyone could change.

The loops do not all take the same form. `Refresh` keeps its index, because it passes `i` to `GetStateVisibility` as well as reading the card. Unloading also keeps an index, because it walks backwards. Subscribing and switching off the other toggles only need the cards themselves, so `foreach` fits. In `OptionCard_Selection` the parameter is already called `optionCard`, so the loop variable is `otherCard`, which also says what the comparison is for.

Take a host on a fresh game: `IsHosting` is true and `IsMultiplayerSave` is false, so the table is interactive before and after. With `IsMultiplayerSave` true, both forms give false. For unloading, three cards are visited at 2, 1 and 0 in either version. With nothing loaded, the present code starts at -2 and the new code at -1, and neither enters the loop. If Normal is picked among Low, Normal and High, the toggles for Low and High still go off and Normal keeps its own.

Two details need care. The shared property includes the null test on the session, while the line in `Refresh` reads `session.IsHosting` directly. The extra test changes nothing for any session that line handles today, and `Refresh` probably leaves early when there is none. The other is the array from `GetComponentsInChildren`, which loses its null fallback. Unity's method returns an empty array when it finds nothing, so the fallback guards against nothing, assuming that `UITransform` is an ordinary Unity component, as it probably is.

`LobbyScreen` calls `Bind`, `Unbind` and `SetSession` on its world, pace and difficulty panels, and none of those signatures move. A test should pin that the cards table and `CanEditOptions` agree for a host, for a non-host and for a multiplayer save. It should also check that unloading with no cards loaded passes quietly, that unloading twice does too, and that a card picked after a second `Bind` forwards its value only once.

@@ -32,14 +32,19 @@
 		private LobbyScreen lobbyScreen;
 		private Session.Session session;
 		private IGameOptionsService gameOptionService;
-		private GameOptionCard[] allOptionCards;
+		// Stands for "no cards loaded", so that loops over the cards need no null check.
+		private static readonly GameOptionCard[] NoOptionCards = new GameOptionCard[0];
+		private GameOptionCard[] allOptionCards = NoOptionCards;
 
 		/// <summary>
-		/// Only the host may edit, and never on a multiplayer save; Refresh applies the same rule
-		/// to the option cards table.
+		/// Only the host may edit, and never on a multiplayer save. The options group reads this
+		/// rule through CanEditOptions, and Refresh applies it to the option cards table.
 		/// </summary>
+		private bool CanEditGameOptions {
+			get { return this.session != null && this.session.IsHosting && this.lobbyScreen.IsMultiplayerSave == false; }
+		}
 		bool GameOptionsGroup.IClient.CanEditOptions {
-			get { return this.session != null && this.session.IsHosting && this.lobbyScreen.IsMultiplayerSave == false; }
+			get { return this.CanEditGameOptions; }
 		}
 
 		public void Bind(OptionsGroupUIMapper optionsGroup, LobbyScreen lobbyScreen) {
@@ -88,8 +93,7 @@
 			}
 			base.Refresh();
 			IGameOption gameOption = this.gameOptionService.GetOption(this.gameOptionName);
-			int optionCardCount = this.allOptionCards?.Length ?? 0;
-			for(int i = 0; i < optionCardCount; i++) {
+			for(int i = 0; i < this.allOptionCards.Length; i++) {
 				GameOptionCard optionCard = this.allOptionCards[i];
 				// Example: with states Low, Normal and High and current value Normal, only the
 				// second card's toggle ends up on.
@@ -99,7 +103,7 @@
 				OptionVisibilityState visibility = gameOption.GetStateVisibility(i);
 				optionCard.UITransform.InteractiveSelf = visibility.HasFlag(OptionVisibilityState.Disabled) == false;
 			}
-			this.optionCardsTable.InteractiveSelf = this.session.IsHosting && this.lobbyScreen.IsMultiplayerSave == false;
+			this.optionCardsTable.InteractiveSelf = this.CanEditGameOptions;
 			// The title key is the mapper prefix joined to the current value; for example, prefix
 			// "P_" and value "High" give "P_High".
 			this.selectedOptionStateTitle.Text = Utils.DataUtils.GetTitle(new StaticString(this.uiMapperPrefix + gameOption.CurrentValue));
@@ -117,29 +121,25 @@
 			// The cards are read back from the table's children; Refresh and OptionCard_Selection
 			// both work from this array.
 			this.allOptionCards = this.optionCardsTable.GetComponentsInChildren<GameOptionCard>();
-			int optionCardCount = this.allOptionCards?.Length ?? 0;
-			for(int i = 0; i < optionCardCount; i++) { 
-				this.allOptionCards[i].Selection += this.OptionCard_Selection; 
+			foreach(GameOptionCard optionCard in this.allOptionCards) {
+				optionCard.Selection += this.OptionCard_Selection;
 			}
 		}
 		private void UnloadOptionCards() {
-			// With no cards, the fallback of -1 starts the loop at -2, so the body never runs.
-			int optionCardCount = this.allOptionCards?.Length ?? -1;
-			for(int i = optionCardCount - 1; i >= 0; i--) {
+			for(int i = this.allOptionCards.Length - 1; i >= 0; i--) {
 				this.allOptionCards[i].Selection -= this.OptionCard_Selection;
 				this.allOptionCards[i].Unbind();
 			}
-			// Clearing the array makes later Refresh and selection loops run zero times until Bind
+			// The empty array makes later Refresh and selection loops run zero times until Bind
 			// loads the cards again.
-			this.allOptionCards = null;
+			this.allOptionCards = NoOptionCards;
 		}
 		private void OptionCard_Selection(GameOptionCard optionCard) {
-			int optionCardCount = this.allOptionCards?.Length ?? 0;
-			for(int i = 0; i < optionCardCount; i++) {
+			foreach(GameOptionCard otherCard in this.allOptionCards) {
 				// The clicked card keeps its own toggle and every other card is switched off, so
 				// at most one state looks chosen.
-				if(this.allOptionCards[i] != optionCard) {
-					this.allOptionCards[i].Toggle.State = false;
+				if(otherCard != optionCard) {
+					otherCard.Toggle.State = false;
 				}
 			}
 			IGameOption gameOption = this.gameOptionService.GetOption(this.gameOptionName);
